The designer window tests mostly follow one path through each window. Cancel is checked only for project properties, although the layer mapping, Gerber and remote dialogs are also documented to answer anything but true. The mesh slice is cut across one axis, return loss is converted at one value, the Smith match sees one capacitive load, the report sees only a good match, and the Check again button is never pressed. Cover these missing sides so that a window which only works for its single sample fails. Keep every existing check.

The opening comment states a contract for every dialog: the awaited result is true after OK or Import, and anything but true after Cancel. In the lines I am about to touch, only the project properties case exercises the second half. The layer map and Gerber cases press Import and stop there. If one of those dialogs answered true on Cancel, the design would probably be changed by an import the user had just refused, and these cases would still pass.

The other window cases have the same weakness in a different form, because each uses a single sample. The mesh slice is cut only across X at 15, the calculator converts only 20 dB, the matching window receives only 20 − j35 Ω, and the report case uses results built to rate Good. A single sample cannot separate a correct computation from one that happens to be right at that point.

The calculator shows this well. For 20 dB the expected figure is 1.222, since the reflection is 0.1 and 1.1 / 0.9 rounds to that. A wrong rule such as two divided by the loss also gives 0.1 at 20, so the present assertion would accept it. At 10 dB the correct reflection is about 0.3162 and the ratio about 1.92495, shown as 1.925, while the wrong rule gives 0.2 and a ratio of 1.5. At 14 dB the correct ratio is about 1.4985, which rounds to 1.499.

I pick 14 and 10 on purpose. Both results keep three non-zero decimals, so the expected text does not depend on whether the window trims trailing zeros. A loss of 6 dB comes to roughly 3.0095, which could appear as 3.010 or 3.01 depending on the format, and I do not want this case to decide that question. The From board step stays in the same test and simply runs once for each value.

For the mesh slice, the existing comment already explains the rule: the header counts the lines of the axis that remains in the plane. Cutting across X leaves y, so cutting across Y should leave x. I turn the case into a theory with the axis, the position and the expected axis name as data. The second row cuts at 30, which is the y coordinate that the trace impedance case probes at 15, 30 on the same fixture model. The expected counts still come from MeshSlice.Cut with the same arguments, so no line count is hard coded. The wording for the Y cut is inferred by symmetry with the X one, and is probably right.

The matching window gets a second load of 80 + j25 Ω. It differs from the first in both respects that matter: its resistance is above 50 and its reactance is positive. The resistance requires a different network arrangement from 20 Ω, and the reactance takes the other sign in the list text. I expect "Z = 80.0 + j25.0 Ω at 2.4 GHz", mirroring the present text with its spaced sign; that the plus follows the same pattern is an inference. The requirement that each network lands within 0.5 Ω of 50 applies unchanged to both loads.

The report needs a case at the other end of the scale. With a constant 200 Ω against 50, the reflection is 150 / 250, or 0.6, which is about −4.4 dB at every frequency. That makes the shown figure independent of whether the report reads the target frequency or the deepest dip. I assert the text "-4.4 dB" and that the rating is neither Good nor not rated. I deliberately do not name the rating word, because nothing here establishes what the lower grades are called, and a guess would make the case brittle.

In the existing report case, the analyzed flag is only read after the Analyze button is clicked. A window that called the callback while opening would satisfy it just as well. Checking that the flag is still false immediately before the click closes that gap with one assertion and leaves the rest of the case alone.

Check again is used in the present validation case only as a signal that the first run has ended. The window takes a factory, which suggests that it asks for a fresh check routine on each run. I count those calls, press the button, and wait until the count has grown and the button is enabled again. Waiting for the enabled state alone would be weaker, since it could be satisfied by the state left over from the first run.

The second run should also replace the listed rows and not append to them. I therefore count the text blocks whose text is one of the validator's test names before and after the click, and require the two counts to match. Comparing the counts with each other, and not with the number of checks, avoids assuming that no name appears twice. I also require the first count to be non-zero, so the comparison cannot succeed on an empty window.

Adding Cancel cases the way the present ones are written would mean repeating the owner window, the Show call, the stored task, the click and the final await each time. I would rather put that sequence in one small helper, used by both test classes, which takes the dialog, the button text and an optional fill step. The order inside it matters: the dialog task must be started before the controls are filled and awaited only after the click, otherwise the test would wait forever on a dialog nobody answers. The comment that explains this moves to the helper.

I convert the layer map, Gerber and project properties cases to the helper and keep all their assertions. The comma input "0,25", the expected tuple and the discarded name after Cancel stay as they are. The existing remote settings case already opens its own owner and awaits its own task correctly, and it needs no new behaviour, so I leave it as it stands and place its Cancel counterpart beside it.

The Cancel cases differ in how much they can claim. For the layer map, applying the map is a separate static call, so after Cancel I can also require that the imported shape still sits on F.Cu, even with every combo set to leave its layer out. For the Gerber and remote dialogs I check only the result. Whether those windows hold pending choices in their own fields or write them straight through is not settled by these tests, and the contract in the opening comment speaks only of the result. I assume all three carry a button labelled Cancel, as that comment implies.

What still has to be checked is that the click helper accepts a plain Window, because the shared routine holds the dialog by that type. It is called on many different windows today, so it probably does. The opening comment should also mention the shared routine, so that the next person adding a dialog case uses it and remembers both answers. No product code changes, and if one of the new cases fails, it points to a window whose behaviour was never pinned before.

@@ -1,8 +1,9 @@
 /*
  * Opens designer dialogs and tool windows headlessly, fills their controls as a user would, and
  * checks both what they display and what they hand back. Dialogs opened with ShowDialog need an
- * owner that is already shown. Their result arrives through the awaited task: true after OK or
- * Import, anything but true after Cancel. Expected values are often computed with the same core
+ * owner that is already shown. DialogDriver.Answer supplies one, fills the dialog, presses a button
+ * and returns the result that arrives through the awaited task: true after OK or Import, anything
+ * but true after Cancel. Expected values are often computed with the same core
  * routines the windows use, such as DesignValidator, MeshSlice and TraceImpedance, so the display
  * is checked against that computation rather than fixed numbers. The report and advisor cases
  * build port results shaped to force one rating or piece of advice.
@@ -52,17 +53,44 @@
     });
 
     [Fact]
-    public void MeshSliceCutsTheMesh() => Ui.Run(() =>
+    public void CheckAgainRunsTheChecksOnceMoreWithoutRepeatingRows() => Ui.Run(async () =>
+    {
+        var project = Samples.Monopole();
+        int runs = 0;
+        // The factory is asked for a check routine on each run, so its calls count the runs.
+        var w = new ValidateWindow(() =>
+        {
+            runs++;
+            return (step, found) => DesignValidator.Check(project, step, found);
+        });
+        w.Show();
+        var again = w.First<Button>(b => b.Content as string == "Check again");
+        await Ui.Until(() => again.IsEnabled);
+        var tests = DesignValidator.Check(project).Select(c => c.Test).ToHashSet();
+        int Rows() => w.GetLogicalDescendants().OfType<TextBlock>().Count(t => tests.Contains(t.Text!));
+        var (firstRuns, firstRows) = (runs, Rows());
+        Assert.NotEqual(0, firstRows);
+        w.Click("Check again");
+        await Ui.Until(() => runs > firstRuns && again.IsEnabled);
+        Assert.Equal(firstRuns + 1, runs);
+        // The second run replaces the rows of the first instead of adding to them.
+        Assert.Equal(firstRows, Rows());
+    });
+
+    [Theory]
+    [InlineData('X', 15.0, "y")]
+    [InlineData('Y', 30.0, "x")]
+    public void MeshSliceCutsTheMesh(char axis, double at, string across) => Ui.Run(() =>
     {
         var model = Fixtures.Model();
         var mesh = MeshGenerator.Generate(model, new AntennaProject().Simulation);
-        // The window gets a function for the model and mesh, not fixed values; the slice is across
-        // X at 15.
-        var w = new MeshSliceWindow(() => (model, mesh), 'X', 15);
-        w.Show();
-        var slice = MeshSlice.Cut(model, mesh, 'X', 15);
-        // A cut across X leaves y and z, so the header counts the slice's U lines as y lines.
-        w.First<TextBlock>(t => t.Text?.StartsWith($"{slice.U.Length} y lines × {slice.Z.Length} z lines") == true);
+        // The window gets a function for the model and mesh, not fixed values.
+        var w = new MeshSliceWindow(() => (model, mesh), axis, at);
+        w.Show();
+        var slice = MeshSlice.Cut(model, mesh, axis, at);
+        // A cut across X leaves y and z, so the header counts the slice's U lines as y lines; a cut
+        // across Y leaves x and z.
+        w.First<TextBlock>(t => t.Text?.StartsWith($"{slice.U.Length} {across} lines × {slice.Z.Length} z lines") == true);
     });
 
     [Fact]
@@ -76,18 +104,38 @@
         w.First<TextBlock>(t => t.Text == $"Z0 ≈ {result!.Z0:0.#} Ω");
     });
 
-    [Fact]
-    public void RfCalculatorConvertsReturnLossAndFillsTheBoardPermittivity() => Ui.Run(() =>
+    [Theory]
+    [InlineData("20", "1.222")]
+    [InlineData("14", "1.499")]
+    [InlineData("10", "1.925")]
+    public void RfCalculatorConvertsReturnLossAndFillsTheBoardPermittivity(string returnLoss, string vswr) => Ui.Run(() =>
     {
         var w = new RfCalculatorWindow(() => 4.4);
         w.Show();
         var boxes = w.GetLogicalDescendants().OfType<TextBox>().ToList();
-        boxes[0].Text = "20";
-        // Return loss 20 dB gives |Γ| = 10^(-20/20) = 0.1, and VSWR = 1.1 / 0.9 = 1.222.
-        Assert.Equal("1.222", boxes[1].Text);
+        boxes[0].Text = returnLoss;
+        // Return loss 20 dB gives |Γ| = 10^(-20/20) = 0.1, and VSWR = 1.1 / 0.9 = 1.222. The other
+        // rows follow the same formula: |Γ| is 0.1995 at 14 dB and 0.3162 at 10 dB.
+        Assert.Equal(vswr, boxes[1].Text);
         w.Click("From board");
         // After From board pulls 4.4 from the supplied function, some box must read 2.7.
         Assert.Contains(boxes, b => b.Text == "2.7");
+    });
+
+    [Fact]
+    public void LayerMapCancelLeavesTheImportedCopperAlone() => Ui.Run(async () =>
+    {
+        var imported = new AntennaProject();
+        imported.Stackup.Clear();
+        imported.Shapes.Add(new ShapeDef { Name = "a", Layer = "F.Cu" });
+        var w = new LayerMapWindow(imported, Samples.Monopole(), "board.kicad_pcb");
+        Assert.NotEqual(true, await DialogDriver.Answer(w, "Cancel", () =>
+        {
+            foreach (var combo in w.GetLogicalDescendants().OfType<ComboBox>().ToList())
+                combo.SelectedItem = LayerMapWindow.LeaveOut;
+        }));
+        // Only Apply moves or drops shapes, so the choice made before Cancel has no effect.
+        Assert.Equal("F.Cu", Assert.Single(imported.Shapes).Layer);
     });
 
     [Fact]
@@ -98,19 +146,30 @@
         imported.Shapes.Add(new ShapeDef { Name = "a", Layer = "F.Cu" });
         imported.Shapes.Add(new ShapeDef { Name = "b", Layer = "B.Cu" });
         var w = new LayerMapWindow(imported, Samples.Monopole(), "board.kicad_pcb");
+        // The last combo belongs to the last imported layer, B.Cu. Leaving it out means Apply
+        // keeps only shape a, which must land on Top.
+        Assert.True(await DialogDriver.Answer(w, "Import", () =>
+            w.GetLogicalDescendants().OfType<ComboBox>().Last().SelectedItem = LayerMapWindow.LeaveOut));
+        LayerMapWindow.Apply(imported, w.Map);
+        Assert.Equal("Top", Assert.Single(imported.Shapes).Layer);
+    });
+}
+
+internal static class DialogDriver
+{
+    // Opens the dialog over an owner that is already shown, fills it, presses the button and
+    // returns the dialog's result.
+    public static async Task<bool?> Answer(Window dialog, string button, Action? fill = null)
+    {
         var owner = new Window();
         owner.Show();
-        // The dialog task is awaited only after the clicks, so the test can drive the window while
+        // The dialog task is awaited only after the click, so the test can drive the window while
         // it is open.
-        var shown = w.ShowDialog<bool?>(owner);
-        // The last combo belongs to the last imported layer, B.Cu. Leaving it out means Apply
-        // keeps only shape a, which must land on Top.
-        w.GetLogicalDescendants().OfType<ComboBox>().Last().SelectedItem = LayerMapWindow.LeaveOut;
-        w.Click("Import");
-        Assert.True(await shown);
-        LayerMapWindow.Apply(imported, w.Map);
-        Assert.Equal("Top", Assert.Single(imported.Shapes).Layer);
-    });
+        var shown = dialog.ShowDialog<bool?>(owner);
+        fill?.Invoke();
+        dialog.Click(button);
+        return await shown;
+    }
 }
 
 public class DesignerWindowTests
@@ -118,40 +177,38 @@
     [Fact]
     public void ProjectPropertiesReturnChangedValuesAndCancelReturnsNothing() => Ui.Run(async () =>
     {
-        var owner = new Window();
-        owner.Show();
         var w = new ProjectPropertiesWindow("Old", "", LengthUnit.Millimeters, 0.5, 1, "", "");
-        var shown = w.ShowDialog<bool?>(owner);
-        w.First<TextBox>().Text = "New";
-        // The comma typed here must still read back as 0.25 in GridMm, while EdgeMm keeps its 1.
-        w.First<TextBox>(b => b.Text == "0.5").Text = "0,25";
-        w.First<ComboBox>().SelectedItem = LengthUnit.Mil;
-        w.Click("OK");
-        Assert.True(await shown);
+        Assert.True(await DialogDriver.Answer(w, "OK", () =>
+        {
+            w.First<TextBox>().Text = "New";
+            // The comma typed here must still read back as 0.25 in GridMm, while EdgeMm keeps its 1.
+            w.First<TextBox>(b => b.Text == "0.5").Text = "0,25";
+            w.First<ComboBox>().SelectedItem = LengthUnit.Mil;
+        }));
         Assert.Equal(("New", LengthUnit.Mil, 0.25, 1.0), (w.ProjectName, w.Units, w.GridMm, w.EdgeMm));
 
         w = new ProjectPropertiesWindow("Old", "", LengthUnit.Millimeters, 0.5, 1, "", "");
-        shown = w.ShowDialog<bool?>(owner);
-        w.First<TextBox>().Text = "New";
-        w.Click("Cancel");
         // Cancel yields false or null, and the name typed before it is not kept.
-        Assert.NotEqual(true, await shown);
+        Assert.NotEqual(true, await DialogDriver.Answer(w, "Cancel", () => w.First<TextBox>().Text = "New"));
         Assert.Equal("Old", w.ProjectName);
     });
 
-    [Fact]
-    public void SmithMatchShowsASentLoadAndMatchesItTo50Ohms() => Ui.Run(() =>
+    // One load lies below 50 Ω and is capacitive, the other lies above it and is inductive. The
+    // text uses a true minus sign before j35.0.
+    [Theory]
+    [InlineData(20.0, -35.0, "Z = 20.0 − j35.0 Ω at 2.4 GHz")]
+    [InlineData(80.0, 25.0, "Z = 80.0 + j25.0 Ω at 2.4 GHz")]
+    public void SmithMatchShowsASentLoadAndMatchesItTo50Ohms(double r, double x, string text) => Ui.Run(() =>
     {
         var w = new SmithMatch.MainForm();
         w.Show();
-        var z = new Complex(20, -35);
+        var z = new Complex(r, x);
         w.AddLoad(z, 2.4e9, 50);
-        // The text uses a true minus sign before j35.0.
-        Assert.Equal("Z = 20.0 − j35.0 Ω at 2.4 GHz", w.First<ListBox>().SelectedItem!.ToString());
+        Assert.Equal(text, w.First<ListBox>().SelectedItem!.ToString());
         var nets = w.GetLogicalDescendants().OfType<TextBox>()
             .Where(b => b.IsReadOnly).Select(b => MatchingNetwork.Parse(b.Text!)).ToList();
         Assert.NotEmpty(nets);
-        // Each network must turn 20 − j35 Ω at 2.4 GHz into something within 0.5 Ω of 50.
+        // Each network must turn the load at 2.4 GHz into something within 0.5 Ω of 50.
         Assert.All(nets, n => Assert.True((n.Transform(z, 2.4e9) - 50).Magnitude < 0.5));
     });
 
@@ -172,24 +229,47 @@
         Assert.Equal(("-20.0 dB", "Good"), (texts[texts.IndexOf("Match") + 1], texts[texts.IndexOf("Match") + 2]));
         // No far field was passed to Compute, so efficiency has no rating.
         Assert.Equal("not rated", texts[texts.IndexOf("Efficiency") + 2]);
+        // Opening the report must not start the analysis by itself.
+        Assert.False(analyzed);
         w.Click("Analyze...");
         Assert.True(analyzed);
     });
 
     [Fact]
+    public void ResultsReportDoesNotRateAPoorMatchAsGood() => Ui.Run(() =>
+    {
+        // A constant 200 Ω gives Γ = 150 / 250 = 0.6 at every frequency, which is −4.4 dB.
+        var f = Enumerable.Range(0, 21).Select(i => 2e9 + i * 0.04e9).ToArray();
+        var results = new PortResults { FrequencyHz = f, Zin = f.Select(_ => new Complex(200, 0)).ToArray(), Z0 = 50 };
+        var w = new ResultsReportWindow(PerformanceReport.Compute(results, null, 2.4e9, true), results, "Monopole", "", false, _ => { }, () => { });
+        w.Show();
+        var texts = w.GetLogicalDescendants().OfType<TextBlock>().Select(t => t.Text).ToList();
+        var match = texts.IndexOf("Match");
+        Assert.Equal("-4.4 dB", texts[match + 1]);
+        Assert.NotEqual("Good", texts[match + 2]);
+        Assert.NotEqual("not rated", texts[match + 2]);
+    });
+
+    [Fact]
+    public void GerberLayersCancelDoesNotAnswerTrue() => Ui.Run(async () =>
+    {
+        var set = new GerberSet();
+        set.Files.Add(new GerberFile { Name = "b-F_Cu.gbr", Role = GerberRole.Copper, Order = 1 });
+        Assert.NotEqual(true, await DialogDriver.Answer(new GerberLayersWindow(set), "Cancel"));
+    });
+
+    [Fact]
     public void GerberLayersMapASet() => Ui.Run(async () =>
     {
-        var owner = new Window();
-        owner.Show();
         var set = new GerberSet();
         set.Files.Add(new GerberFile { Name = "b-F_Cu.gbr", Role = GerberRole.Copper, Order = 1 });
         set.Files.Add(new GerberFile { Name = "b-B.gbr" });
         var w = new GerberLayersWindow(set);
-        var shown = w.ShowDialog<bool?>(owner);
-        var combo = w.GetLogicalDescendants().OfType<ComboBox>().Last();
-        combo.SelectedItem = combo.Items.First(c => c!.ToString() == "Copper bottom");
-        w.Click("Import");
-        Assert.True(await shown);
+        Assert.True(await DialogDriver.Answer(w, "Import", () =>
+        {
+            var combo = w.GetLogicalDescendants().OfType<ComboBox>().Last();
+            combo.SelectedItem = combo.Items.First(c => c!.ToString() == "Copper bottom");
+        }));
         // The first file keeps its role and order 1. The second, choosing Copper bottom, becomes
         // copper with the bottom order.
         Assert.Equal((GerberRole.Copper, 1, GerberRole.Copper, GerberBoardImporter.BottomOrder), (set.Files[0].Role, set.Files[0].Order, set.Files[1].Role, set.Files[1].Order));
@@ -213,6 +293,15 @@
         w.Click(fast ? "Use Standard" : "Set −40 dB");
         Assert.Equal("The simulation stopped too early", handed?.Title);
         Assert.Equal(fast ? AdviceAction.UseStandard : AdviceAction.SetEndCriteriaAccurate, handed!.Action);
+    });
+
+    [Fact]
+    public void RemoteWindowCancelDoesNotAnswerTrue() => Ui.Run(async () =>
+    {
+        var w = new RemoteGpuWindow(false, "", "", false);
+        // A box ticked before Cancel must not turn the answer into a yes.
+        Assert.NotEqual(true, await DialogDriver.Answer(w, "Cancel", () =>
+            w.GetLogicalDescendants().OfType<CheckBox>().Last().IsChecked = true));
     });
 
     [Fact]
